The input lines the host reads can't combine actions. A line is either held keys, or a mouse move, or a single UI action, and each UI action runs exactly one frame. A script can't walk while turning the camera, or click a button and then let the game run for a while, without writing many separate lines. Anything after `mouse DX DY` or after a UI command's arguments is silently ignored. Every command should accept held keys, a mouse move and a frame count after its own arguments. `type` still takes the rest of its line as text.

`Line` splits the input on spaces and switches on the first word. `mouse` builds a delta from the next two words. `click`, `slider`, `dropdown`, `type` and `cheats` find their target, act on it at once, and break. Only the `default` branch walks the words, collecting key names and an `xN` frame count. After the switch, a single loop runs `frames` frames. It holds `keys` on each one and passes `mouse` only on the first.

The gap is that only the `default` branch reads keys and `xN`. Everywhere else `frames` stays 1 and `keys` stays empty, whatever follows the arguments. Take `mouse 10 0 W x5`: today the mouse moves by (10, 0) for one frame and `W x5` is ignored without a word. `click Play x30` presses the button, runs one frame and drops `x30`. Going the other way, `W x10 mouse 5 0` takes the default branch, reaches `mouse`, fails `Enum.TryParse` and returns "no key mouse". Keys and mouse cannot share a line in either order.

I want one reader for the trailing part of every line. Held keys, `mouse DX DY` and `xN` can come in any mix, after whatever words the command itself uses. `mouse` then stops being a command and becomes one more thing that can be held. The default branch covers a bare `mouse 10 0` line because the reader starts at word zero. A bare `mouse` line gives the same vector and frame as before.

The main question is ordering. Today each UI command checks its target, then acts. If I read the trailing words after acting, `click Play Foo` would press the button and only then return "no key Foo". That leaves the scene changed by a line that reported an error. So the switch should only validate and capture what to do. Each case still returns "no button …", "no slider …", "no dropdown …", "no field …" or "no player" before anything else, exactly as now. On success it stores a deferred action and notes how many leading words belong to it. Next the trailing words are read, and any bad key returns before anything happened. Only then does the action run, followed by the frame loop. In the no-error case the order matches today: the action fires, then `Input.Set` and `PlayerLoop.Frame` for the first frame.

The word counts come from the existing syntax. `click NAME` uses 2, `slider NAME VALUE` and `dropdown NAME VALUE` use 3, and `cheats` uses 1. `type NAME TEXT` takes the rest of the line as text, so it claims all the words and nothing trails. Text that happens to contain `x5` or a key name stays text, as today. The default branch claims none.

Parsing should keep failing the same way. For `slider` and `dropdown` I parse `words[2]` in the switch, right after the target check, and the lambda captures the parsed number. A missing or malformed value still throws at the same point. A later bad key cannot mask that either, because the parse comes first.

For `type`, the text is computed the same way, `line.Substring(line.IndexOf(name) + name.Length).TrimStart()`. The lambda appends it character by character to the field as before. I am not touching how that substring is found.

For `mouse` inside the trailing reader, I index `words[i + 1]` and `words[i + 2]` and parse them with `float.Parse`, then skip past both. A truncated `mouse` at the end throws an index error, like the current `mouse` case with too few words. If `mouse` appears twice on a line, the later one wins. The delta is still applied on the first frame only, which keeps the meaning of a single `mouse` line.

The `xN` test stays `w.StartsWith("x") && int.TryParse(w.Substring(1), out frames)`. A failed TryParse resets `frames` to 0, but that path always continues to `Enum.TryParse`. Every `KeyCode` name starts with a capital, so a word beginning with lowercase x falls through to "no key …" and `frames` never matters. That is true today as well. `x0` runs no frames; with a UI command it now means act and run nothing. A blank line still has no words, claims none, and runs one frame with no keys.

Other examples show what callers will notice. `W x10 mouse 5 0` becomes ten frames holding W, with a (5, 0) delta on the first. `click Play x30` presses Play and then runs thirty frames. `slider Volume 0.5 Space` sets the slider and holds Space for one frame. `cheats W x3` ticks the box and walks for three frames. Lines that were valid today with nothing trailing keep their results. Pure key lines, bare `mouse DX DY`, `type` lines and UI commands with nothing trailing take the same path to the same frames. The changed cases are lines with trailing words that used to be ignored, and `mouse` after keys, which used to be an error. `Program.Launch` and the `Line` signature stay as they are, so the helper that forwards to `Line` keeps working.

Two `for` loops in a row, each declaring its own `i`, are fine in C#. `Action` comes from `System`, which is already imported, and no other import is needed. The doc comment on `Line` describes the old grammar and has to be rewritten. It should say that keys, `mouse` and `xN` mix freely and may follow any command, and that `type` takes the rest of its line.

A test should pin the new combinations. Compare camera yaw and player position after `W x10 mouse 5 0` with the separate lines it replaces. Check that `click NAME x30` runs thirty frames. Check that `click NAME Bogus` returns "no key Bogus" without pressing the button. A second check should cover `type NAME W x5`, so the field receives "W x5" as text.

@@ -29,9 +29,11 @@
     }
 
     /// <summary>
-    /// Key names held (`W LeftShift`, blank for none) with `xN` to hold them N frames; `mouse DX DY`;
-    /// `click NAME`; `slider NAME VALUE`; `dropdown NAME VALUE`; `type NAME TEXT`; `cheats` ticks the
-    /// player's cheats box, as the inspector does.
+    /// Key names held (`W LeftShift`, blank for none), `mouse DX DY` to move on the first frame and
+    /// `xN` to run N frames, in any mix; `click NAME`; `slider NAME VALUE`; `dropdown NAME VALUE`;
+    /// `cheats` ticks the player's cheats box, as the inspector does. These may be followed by held
+    /// keys, `mouse` and `xN`, which then apply from the frame the action happens. `type NAME TEXT`
+    /// takes the rest of the line as its text.
     /// </summary>
     public static string Line(string line)
     {
@@ -41,41 +43,59 @@
         int frames = 1;
         string name = words.Length > 1 ? words[1] : "";
         var target = GameObject.Find(name);
+        Action act = null;
+        int held = 0;
         switch (words.FirstOrDefault())
         {
-            case "mouse":
-                mouse = new Vector2(float.Parse(words[1]), float.Parse(words[2]));
-                break;
             case "click":
                 if (target?.GetComponent<Button>() == null) return "no button " + name;
-                target.GetComponent<Button>().onClick.Invoke();
+                act = () => target.GetComponent<Button>().onClick.Invoke();
+                held = 2;
                 break;
             case "slider":
                 if (target?.GetComponent<Slider>() == null) return "no slider " + name;
-                target.GetComponent<Slider>().value = float.Parse(words[2]);
+                float level = float.Parse(words[2]);
+                act = () => target.GetComponent<Slider>().value = level;
+                held = 3;
                 break;
             case "dropdown":
                 if (target?.GetComponent<TMP_Dropdown>() == null) return "no dropdown " + name;
-                target.GetComponent<TMP_Dropdown>().value = int.Parse(words[2]);
+                int option = int.Parse(words[2]);
+                act = () => target.GetComponent<TMP_Dropdown>().value = option;
+                held = 3;
                 break;
             case "type":
                 if (target?.GetComponent<TMP_InputField>() == null) return "no field " + name;
-                foreach (char ch in line.Substring(line.IndexOf(name) + name.Length).TrimStart())
-                    target.GetComponent<TMP_InputField>().Append(ch);
+                string text = line.Substring(line.IndexOf(name) + name.Length).TrimStart();
+                act = () =>
+                {
+                    foreach (char ch in text)
+                        target.GetComponent<TMP_InputField>().Append(ch);
+                };
+                held = words.Length;
                 break;
             case "cheats":
                 if (!Scenes.player) return "no player";
-                Scenes.player.cheats = true;
+                act = () => Scenes.player.cheats = true;
+                held = 1;
                 break;
             default:
-                foreach (var w in words)
-                {
-                    if (w.StartsWith("x") && int.TryParse(w.Substring(1), out frames)) continue;
-                    if (!Enum.TryParse(w, out KeyCode k)) return "no key " + w;
-                    keys.Add(k);
-                }
                 break;
         }
+        for (int i = held; i < words.Length; i++)
+        {
+            string w = words[i];
+            if (w == "mouse")
+            {
+                mouse = new Vector2(float.Parse(words[i + 1]), float.Parse(words[i + 2]));
+                i += 2;
+                continue;
+            }
+            if (w.StartsWith("x") && int.TryParse(w.Substring(1), out frames)) continue;
+            if (!Enum.TryParse(w, out KeyCode k)) return "no key " + w;
+            keys.Add(k);
+        }
+        act?.Invoke();
         for (int i = 0; i < frames && !PlayerLoop.quit; i++)
         {
             Input.Set(keys, i == 0 ? mouse : Vector2.zero);
